When a stegosaurus dies, its death handling spells out the same destroy call, with the same cast, once for every object it has to get rid of: two hooks, the joint-angle copier and twenty-nine damage takers. The delayed animator cleanup repeats the pattern for four animators. The list is tedious to read, and a skipped or doubled number would be easy to miss, leaving a corpse that can still be hit. Please make this cleanup compact enough to check at a glance. The same objects must go, in the same order and at the same moments, and existing scene and prefab assignments must keep working.

On death the code lowers the alive count and then runs thirty-two consecutive statements of the form UnityEngine.Object.Destroy with a cast argument: hook1, hook2, jointAngleCopy, then damageTaker1 through damageTaker29. Only the last word differs from one statement to the next. destroyAnimators does the same thing after its wait, with four animators. Nothing here is wrong at runtime; the weakness is that the one piece of information that matters, which objects go away, is buried under thirty-six copies of the same call.

That matters because the list is maintained by hand. The comment above it says why every entry counts: the corpse must stop gripping, following animation and taking more hits. If someone adds a damage taker, or a number is skipped, the mistake looks like every other statement around it. Set out five to a row, the numbers can be checked in a few seconds.

The tempting step is to replace the numbered fields with one array field and loop over that. I don't want to do that here. The fields are most likely filled in through the inspector, and Unity stores such references under the field name, so folding them into an array would silently drop every existing assignment unless the assets were migrated too. Looking the objects up at runtime through the hierarchy is no better, since it could catch a different set from the one assigned. So the fields stay as they are and only the way they are consumed changes.

What I settle on is a small private static helper, destroyObjects, which takes a params array of UnityEngine.Object and calls Destroy on each element in turn. The element type has to be that base type because the entries are mixed: the hooks and damage takers are game objects, while jointAngleCopy and the animators are components. The distinction survives, because Destroy acts on the object it is handed: passing the component still removes just that component and not the game object carrying it. I keep the full UnityEngine.Object name, as the existing calls do, so there is no clash with System's Object. With the parameter typed this way, the explicit casts are no longer needed.

Take an animal where everything is assigned. Today Destroy runs for hook1 first, then hook2, jointAngleCopy, and the damage takers in numeric order, thirty-two calls in all. With the helper, the array holds those same thirty-two references in that order and the loop walks it from the front, so the calls are identical. For the animators the array has four entries: back legs, front legs, tail, head, the same sequence as now.

Now suppose damageTaker7 was never assigned. Today its empty reference goes straight to Destroy and the next statement follows. In the new form the same empty reference sits in tenth place and goes to Destroy in the same way, then the loop carries on with damageTaker8. I deliberately add no null check in the helper: it would be a decision about behaviour, and this is only a tidy-up. The params call is also safe from the usual trap of a lone null being taken as the array itself, since both calls pass several arguments.

Timing stays put as well. The first call sits directly after decreaseAliveCount and before the idle crossfades, and the animator call remains behind the WaitForSeconds, so the crossfades still get their time before the animators disappear. The only new cost is one short-lived array per call, which is negligible for something that happens when an animal dies. The existing comments about why the objects are destroyed and why the animators wait remain accurate.

A play-mode test worth having would assign all the references, trigger the death, and check a frame later that both hooks, the copier and each of the twenty-nine damage takers are gone while the animators still exist. It would then wait past the delay and check that the four animators are gone too. A second case with one damage taker left unassigned should confirm that the ones after it are still destroyed.

@@ -70,38 +70,14 @@
     animalScript.decreaseAliveCount();
     // Destroying the hooks, the angle copier and every damage taker stops the corpse from
     // gripping, following animation or taking more hits.
-    UnityEngine.Object.Destroy((UnityEngine.Object) hook1);
-    UnityEngine.Object.Destroy((UnityEngine.Object) hook2);
-    UnityEngine.Object.Destroy((UnityEngine.Object) jointAngleCopy);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker1);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker2);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker3);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker4);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker5);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker6);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker7);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker8);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker9);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker10);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker11);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker12);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker13);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker14);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker15);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker16);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker17);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker18);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker19);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker20);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker21);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker22);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker23);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker24);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker25);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker26);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker27);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker28);
-    UnityEngine.Object.Destroy((UnityEngine.Object) damageTaker29);
+    destroyObjects(
+      hook1, hook2, jointAngleCopy,
+      damageTaker1, damageTaker2, damageTaker3, damageTaker4, damageTaker5,
+      damageTaker6, damageTaker7, damageTaker8, damageTaker9, damageTaker10,
+      damageTaker11, damageTaker12, damageTaker13, damageTaker14, damageTaker15,
+      damageTaker16, damageTaker17, damageTaker18, damageTaker19, damageTaker20,
+      damageTaker21, damageTaker22, damageTaker23, damageTaker24, damageTaker25,
+      damageTaker26, damageTaker27, damageTaker28, damageTaker29);
     // The four-argument CrossFade on layer 0 with normalized time 0 starts each idle clip from its
     // beginning over 0.2 s.
     this.backLegsAnimator.CrossFade("BackIdle", 0.2f, 0, 0.0f);
@@ -116,6 +92,13 @@
     this.StartCoroutine((IEnumerator) this.changeMass(1f));
     this.StartCoroutine((IEnumerator) this.destroyAnimators(1f));
     this.StartCoroutine((IEnumerator) this.showBloodPool(3f));
+  }
+
+  // Destroys the given game objects or components in the order they are passed.
+  private static void destroyObjects(params UnityEngine.Object[] targets)
+  {
+    foreach (UnityEngine.Object target in targets)
+      UnityEngine.Object.Destroy(target);
   }
 
   private IEnumerator changeMass(float waitTime)
@@ -153,9 +136,6 @@
     // The wait of 1 s gives the 0.2 s idle crossfades time to finish before the animators are
     // removed and the pose is frozen.
     yield return (object) new WaitForSeconds(waitTime);
-    UnityEngine.Object.Destroy((UnityEngine.Object) backLegsAnimator);
-    UnityEngine.Object.Destroy((UnityEngine.Object) frontLegsAnimator);
-    UnityEngine.Object.Destroy((UnityEngine.Object) tailAnimator);
-    UnityEngine.Object.Destroy((UnityEngine.Object) headAnimator);
+    destroyObjects(backLegsAnimator, frontLegsAnimator, tailAnimator, headAnimator);
   }
 }
